Every command the data manager builds runs with the provider's default time limit, and callers have no way to change it. A slow report query, or a backup or restore of a large database, is cut off even when the caller is prepared to wait. Callers should be able to choose a time limit in seconds, including no limit, for the manager's commands, and a separate one for backup, restore and the kill-connections operations. Negative limits should be refused when set. A command supplied without a connection keeps its own limit, and nothing changes for callers who set nothing.

Every command the class creates for itself and then runs comes out of the parameterless GetCommand. Today that method is a single expression: it returns this.connection.CreateCommand() when there is a connection, and this.dbCommand when there is none. Nothing touches CommandTimeout on the way out, so a fresh command carries whatever the provider assigns. For SqlClient that is 30 seconds, and the command objects stay inside the class, so a caller has nowhere to ask for more.

The gap hurts most in ExecuteBackupRestoreCommand. It obtains its command from GetCommand(SqlText, Parameters), returns -1 if that is null, and then moves on to opening the connection. A backup of a sizeable database can easily need more than half a minute, and so can a restore. The caller may be quite willing to wait ten minutes, but the statement is still given the same allowance as a small lookup.

The two kill-connections methods share the problem for a different reason. Taking a database away from other sessions can mean waiting for their work to be rolled back, and how long that takes depends on what those sessions are doing. Both methods start from the plain GetCommand(), so they too run under the provider's default.

I want two settings rather than one. A single limit would force a bad compromise: raise it far enough for a restore and an ordinary query that is stuck also hangs for that long. I know that part of the program builds a DataManager over a connection it calls masterConnection, which is probably administrative work, and the same instance may well run short statements next to long ones. So CommandTimeout covers commands in general, and AdminCommandTimeout takes over for backup, restore and killing connections.

Both are nullable integers in seconds, and null is the starting value. Null has to be distinct from zero, because zero already has a meaning for SqlClient: wait without limit. If I used zero for "not set", I would either remove the option of unlimited waiting or silently give it to everyone. With null, the class does not assign CommandTimeout at all, so callers who set nothing keep exactly the provider default they have now.

An extra timeout argument on each public method is the obvious alternative. I decide against it because the value is usually a property of the job the instance is doing, not of one statement, and it would multiply signatures that already vary by parameters. An instance setting leaves every existing method signature as it is. It also lets a caller change the value between two calls if one statement needs different treatment.

The general setting belongs in GetCommand() itself, since that is the one place where a new command that gets run is born. The helper that fills in SQL text and parameters probably goes through it as well, which is worth confirming, and then queries and plain statements pick the value up with no change of their own. Assigning it separately in each execution method would work, but the next method somebody writes would be likely to forget it.

The administrative setting works as an override on top. A small private method, ApplyAdminTimeout, takes the command that GetCommand() has already prepared and replaces its limit only when AdminCommandTimeout has a value. If only CommandTimeout is set, backup and kill operations follow it. That fallback seems the least surprising: someone who sets one limit on a manager expects it to hold for everything that manager builds, until a second limit says otherwise.

The supplied command needs care. When connection is null, GetCommand() hands back dbCommand, an object the caller created and may have configured. Writing a limit into it would change the caller's object, and an administrative value would stay there for later ordinary calls on the same command. So both places test for a null connection and leave that command alone. A command that does arrive with a connection is a different case: the class creates fresh commands on that connection, and those do follow the settings.

Take a manager with an SqlConnection and nothing configured. Under the present code, ExecuteBackupRestoreCommand gets a command whose CommandTimeout is 30, and afterwards it is still 30, because both HasValue tests are false. Now set CommandTimeout to 60 and AdminCommandTimeout to 0. An ordinary command from GetCommand() carries 60, while the backup command is first given 60 and then 0, so it waits as long as the server needs. Today neither of those values can be reached through the class.

Negative values are meaningless, and SqlCommand refuses them with an exception of its own when they are assigned. Left to that, the error would surface late, at command creation. In KillAllConnections and KillAllConnectionsLight the command is obtained inside the try block, so a bad setting would probably end up as just another logged failure. I therefore check at the point of assignment: setting -1 throws ArgumentOutOfRangeException, the stored value stays as it was, and the mistake shows up on the line that made it. The two setters share one check so they cannot drift apart.

In ExecuteBackupRestoreCommand the override has to come after the null test, because GetCommand(SqlText, Parameters) can return null and the method must go on answering -1 in that case. Its summary presently says the flow is the same as ExecuteCommand except for rethrowing. That stops being the whole truth once the method honours its own limit, so the summary has to mention it. In the kill methods the call goes straight after GetCommand(), before the connection is closed or opened.

Tests do not need a slow database for most of this. With a fake DbConnection whose CreateCommand returns a recording command, I would check that an unset manager never assigns CommandTimeout, that 60 reaches an ordinary command, and that an administrative value of 0 wins for a backup while a later ordinary command still gets 60. Setting only CommandTimeout should reach the backup command too. Returning either property to null should bring back the behaviour of an unset manager.

Two more checks guard the edges. A command supplied without a connection, and given one only afterwards, should come out of KillAllConnectionsLight with the CommandTimeout it went in with, whatever the manager is set to. And assigning -1 to either property should throw while the previously stored value can still be read back. One limitation I accept: the settings apply when a command is created, so changing them has no effect on a statement that is already running.

@@ -51,6 +51,16 @@
         /// when connection is null.
         /// </summary>
         private DbCommand dbCommand;
+        /// <summary>
+        /// Seconds assigned to every command created on connection; null leaves the provider's
+        /// default in place.
+        /// </summary>
+        private int? commandTimeout;
+        /// <summary>
+        /// Seconds used instead of commandTimeout for backup, restore and kill-connections
+        /// statements; null means that they follow commandTimeout.
+        /// </summary>
+        private int? adminCommandTimeout;
 
         /// <summary>
         /// Per-instance lock guarding the lazy creation of controller.
@@ -160,6 +170,55 @@
         }
 
         #region property
+
+        /// <summary>
+        /// Time limit in seconds for the commands created by this instance. Null, the initial
+        /// value, keeps the provider's default; zero means no limit. A command supplied to the
+        /// constructor without a connection keeps its own limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                this.commandTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Time limit in seconds for ExecuteBackupRestoreCommand, KillAllConnections and
+        /// KillAllConnectionsLight. Null, the initial value, makes them follow CommandTimeout;
+        /// zero means no limit.
+        /// </summary>
+        public int? AdminCommandTimeout
+        {
+            get
+            {
+                return this.adminCommandTimeout;
+            }
+            set
+            {
+                this.adminCommandTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged, or throws if it is negative, so that a wrong value is
+        /// reported where it is set and not when a command is built.
+        /// </summary>
+        private static int? CheckTimeout(int? Seconds)
+        {
+            if (Seconds.HasValue && Seconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                                                      Seconds,
+                                                      "The command timeout cannot be negative.");
+            }
+            return Seconds;
+        }
 
         /// <summary>
         /// Сингълтън за контролера.
@@ -253,8 +312,31 @@
         private DbCommand GetCommand()
         {
             // Only with the command constructor, where connection is null, is the supplied command
-            // handed back instead of a new one.
-            return null != this.connection ? this.connection.CreateCommand() : this.dbCommand;
+            // handed back instead of a new one. It keeps the timeout its owner gave it.
+            if (null == this.connection)
+            {
+                return this.dbCommand;
+            }
+
+            DbCommand command = this.connection.CreateCommand();
+            if (this.commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeout.Value;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Gives a command from GetCommand the administrative timeout, if one is set.
+        /// </summary>
+        private void ApplyAdminTimeout(DbCommand command)
+        {
+            // With a null connection the command is the supplied one, which is left as it is; the
+            // value would otherwise stay on it for later calls.
+            if (null != this.connection && this.adminCommandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.adminCommandTimeout.Value;
+            }
         }
 
         /// <summary>
@@ -367,7 +449,8 @@
 
         /// <summary>
         /// Same flow as ExecuteCommand, except that execution errors are rethrown after logging, so
-        /// callers see the exception instead of -1.
+        /// callers see the exception instead of -1, and that AdminCommandTimeout, when set, is used
+        /// in place of CommandTimeout.
         /// </summary>
         public int ExecuteBackupRestoreCommand(string SqlText, List<DbParameter> Parameters)
         {
@@ -376,6 +459,7 @@
             {
                 return -1;
             }
+            this.ApplyAdminTimeout(command);
 
             this.OpenConnection();
             if (null != this.transaction)
@@ -607,6 +691,8 @@
                 // Uses a new command on connection; connection is dereferenced directly, so this
                 // needs a non-null connection.
                 var command = this.GetCommand();
+                // Rolling back other sessions' work can take longer than an ordinary query.
+                this.ApplyAdminTimeout(command);
                 if (connection.State != ConnectionState.Open)
                 {
                     connection.Open();
@@ -646,6 +732,7 @@
                 // With a non-null connection this is a fresh command on it; with the command
                 // constructor it is the supplied command.
                 DbCommand command = this.GetCommand();
+                this.ApplyAdminTimeout(command);
                 
                 // Closed first and reopened just before execution, so the batch always runs on a
                 // newly opened connection.
